The New Product form stores prices the user never meant. On a machine where the comma groups thousands, typing 2,50 saves 250, and -5 goes in as a negative price. A scientific form such as 1e3 is taken as well. The POS then sells at the wrong amount.

A price with a sign, an exponent or misplaced thousands separators should be refused. Nothing should be stored, and a message should show how a price is written, with the cursor back in the price box. Plain, correctly grouped and zero prices must keep working, and blank or non-numeric prices keep today's message.

The price goes into the insert through Convert.ToDouble on the trimmed text. The only gate before it is the combined condition that calls myClass.isNumberic, and that gate asks whether the text is a number, not whether it is a price. Those are different questions, and the gap between them is where the wrong amounts come from.

Convert.ToDouble on a string uses the current culture and allows a leading sign, an exponent and thousands separators. It is also relaxed about where the separators stand, because .NET skips them among the integer digits without checking the group lengths. So under en-US the text 2,50 is not an error; it is 250. Under de-DE, where the dot is the group separator, 12.50 becomes 1250, which is an easy slip for someone typing with a dot out of habit.

I have not checked how isNumberic decides, but it is probably a try-parse with similar rules, in which case it passes all of these. If it is looser than that, the present code has a second problem: a text it approves and Convert.ToDouble rejects would throw in the middle of Save. Reading the price once, with a parse that reports failure, and handing that same value to the insert covers both possibilities.

The simplest repair would be to forbid thousands separators altogether. That does stop 2,50, but it also refuses 1,250.00, which is a perfectly good way to write a price and is stored correctly today. Parsing with the invariant culture is no better, since a German user who rightly types 12,50 would then be refused or misread. The culture has to stay the user's own, and separators have to be accepted when they stand where that culture puts them.

So I read in two steps. The first parse allows only digits and a decimal point. If it succeeds there are no separators to worry about, and the value is good as long as it is finite. Signs and exponents fail this parse and the next one too, because neither style allows them. The finite check matters because double.TryParse recognises the culture's symbols for NaN and infinity whatever styles it is given.

The second parse adds AllowThousands and then checks the grouping. I could walk the groups and compare them with NumberGroupSizes, but that needs care for cultures with uneven groups and for settings with no grouping at all. It is shorter to format the integer part back with N0 in the same culture and require that it equal what was typed before the decimal point. The framework then applies its own grouping rules, and I do not have to restate them.

Taking 2,50 under en-US: today it arrives in the insert as 250. With the new reading, the plain parse fails on the comma, the grouped parse gives 250, and N0 turns that into 250, which differs from the typed 2,50, so the price is refused. For 1,250.50 the grouped parse gives 1250.5, the typed integer part is 1,250, the formatted one is also 1,250, and 1250.5 is stored exactly as it is now.

The comparison also settles some less obvious inputs. 0,250 reads as 250 and formats as 250, so it is refused, which is right because whoever typed it almost certainly meant a quarter. A trailing separator, as in 5, is refused in the same way. 2,500 under en-US remains 2500; it is correctly grouped there, and no rule could tell it from a mistaken decimal without refusing honest prices. Zero stays allowed, since a free item is a reasonable thing to enter.

One trap is the space. Some cultures, French among them, group with a no-break space, and the .NET parser accepts an ordinary space in its place because that is what the keyboard produces. A strict string comparison would then refuse a correctly typed 1 250. I therefore turn both kinds of no-break space into ordinary ones on each side before comparing. The short group in 2 50 is still caught, because the spaces remain and only their kind is levelled.

For the user, a refused price needs its own message. The existing text about missing information is misleading when the box is plainly filled in. I build the example in the new message by formatting 1250.5 with N2, so each user sees the separators their own machine expects instead of a fixed en-US sample. Focus then goes to the price box with its text selected, so the correction can be typed straight over it.

I leave the combined condition and its message alone. A blank or non-numeric price still stops there with the same words, so anything that relies on that text keeps its result. The new check comes after it and before the barcode query, so a bad price costs no database call. The confirmation question also stays first. The comment above the combined condition should now say that it is only a first look at the price, and the summary at the top of the file should describe what a price must be.

The menu code creates the form with its parameterless constructor, and the product tests pick the form up from the main window as a child. Neither is touched, because everything new is private. The column and the statement text stay as they are, and the parameter is still a double in the same position, so rows already saved are unaffected.

A test should pin the culture explicitly, since the result depends on it. Under en-US, 2,50, -5, 1e3 and 0,250 should each leave Products without a new row and keep Save enabled, while 12.50, 1,250.50 and 0 should be stored as 12.5, 1250.5 and 0. Under de-DE, 12.50 should be refused and 12,50 stored as 12.5. A French case with an ordinary space in 1 250 would guard the space handling, and a blank price should still show the old message.

@@ -1,12 +1,15 @@
 /*
  * Adds a product for a chosen medical company. Save asks for confirmation, then requires a name, a
- * barcode, a company and a numeric price. It queries Products for the trimmed barcode and inserts
- * only when no row has it. After an insert, Save stays disabled until New clears the text fields,
- * so a second click cannot add the same entry again.
+ * barcode, a company and a price. The price is read in the user's own culture; a sign, an exponent
+ * or a thousands separator in the wrong place is refused, so that "2,50" is never stored as 250.
+ * Save then queries Products for the trimmed barcode and inserts only when no row has it. After an
+ * insert, Save stays disabled until New clears the text fields, so a second click cannot add the
+ * same entry again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ListItem = System.Web.UI.WebControls.ListItem;
 
@@ -25,6 +28,11 @@
         private Button btnSave;
         private Button btnNew;
         private IContainer components = null;
+
+        // Neither style allows a sign or an exponent: a price is never negative, and nobody writes
+        // one as 1e3.
+        private const NumberStyles plainPriceStyle = NumberStyles.AllowDecimalPoint;
+        private const NumberStyles groupedPriceStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         public frmNewProduct()
         {
@@ -46,11 +54,22 @@
             DialogResult dlgResult = MessageBox.Show("Are you sure want to save new product?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dlgResult != DialogResult.Yes)
                 return;
-            // Only the price is checked for being a number; the name and barcode need just to be
-            // non-blank after trimming.
+            // This is only a first look at the price, which has to be some number here; the name
+            // and barcode need just to be non-blank after trimming.
             if (txtProduct_Name.Text.Trim() == "" || txtBarcode.Text.Trim() == "" || ddlMecial_Companies_FK.SelectedItem == null || !myClass.isNumberic(txtProduct_Price.Text.Trim()))
             {
                 MessageBox.Show("Please fill the missing information's.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A number is not always a price; the value read here is the one that the insert stores.
+            double price;
+            if (!tryReadPrice(txtProduct_Price.Text.Trim(), out price))
+            {
+                // The example is formatted on this machine, so it shows the separators to use.
+                string example = (1250.5).ToString("N2", CultureInfo.CurrentCulture);
+                MessageBox.Show("Please enter the price like " + example + ", without a sign and with the separators in their usual places.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtProduct_Price.Focus();
+                txtProduct_Price.SelectAll();
                 return;
             }
             // This check uses the same trimmed barcode that the insert stores.
@@ -60,7 +79,7 @@
                 return;
             }
             int op = myClass.Execute_Access("INSERT INTO Products (Product_Name, Barcode, Product_Price, Mecial_Companies_FK) VALUES (?,?,?,?)",
-                txtProduct_Name.Text.Trim(), txtBarcode.Text.Trim(), Convert.ToDouble(txtProduct_Price.Text.Trim()),
+                txtProduct_Name.Text.Trim(), txtBarcode.Text.Trim(), price,
                 Convert.ToInt32(((ListItem)ddlMecial_Companies_FK.SelectedItem).Value));
             if (op >= 1)
             {
@@ -68,6 +87,35 @@
                 // A failed insert leaves Save enabled and shows no message.
                 btnSave.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a trimmed price in the current culture. Returns false for a sign, an exponent, or
+        /// thousands separators that do not stand where the culture puts them.
+        /// </summary>
+        private static bool tryReadPrice(string text, out double price)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // TryParse knows the symbols for NaN and infinity under any style.
+            if (double.TryParse(text, plainPriceStyle, format, out price))
+                return !double.IsNaN(price) && !double.IsInfinity(price);
+            if (!double.TryParse(text, groupedPriceStyle, format, out price))
+                return false;
+            // The parser skips separators wherever they stand among the integer digits, so "2,50"
+            // can come back as 250. Writing the integer part again shows whether they were in place.
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string typed = point < 0 ? text : text.Substring(0, point);
+            string expected = Math.Floor(price).ToString("N0", format);
+            return withPlainSpaces(typed) == withPlainSpaces(expected);
+        }
+
+        /// <summary>
+        /// Some cultures group digits with a no-break space, while the keyboard gives an ordinary
+        /// one; both count as the same separator.
+        /// </summary>
+        private static string withPlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         private void btnNew_Click(object sender, EventArgs e)
